Reversing has no top speed. Once the car is almost stopped, holding the brake turns into a reverse throttle that keeps pushing for as long as the brake is held, so the car can back up far faster than makes sense. The class already declares a maximum reverse speed constant, but nothing uses it. Holding the brake should let the car reverse only up to a limit and then level off smoothly rather than jerk. The limit should default to that constant and be adjustable per car, including forbidding reverse or lifting the cap entirely.

In MoveCar, brake input works in two ways. At speed, brake sets throttle to 0 and brakeValue to 1. Once Speed is at or below DECCELERATION_START (0.2), holding brake instead sets throttle to -0.5 and brakeValue to 0. A few lines further down, any throttle is multiplied by 1.8 while RealSpeed is at most 130. In reverse, RealSpeed is negative, so that condition always holds and the Vehicle gets a steady -0.9 for as long as brake is held. Nothing in this method ever reduces that. The only thing that could stop the car speeding up backwards is whatever the Vehicle does internally, and its MaxSpeed is set up as a forward figure.

The constants block already has MAX_REVERSE_SPEED = -1f, next to MAX_SPEED, but nothing reads it. It is on the same scale as Speed, which MoveCar works out as SimVehicle.Speed / 270 * MAX_SPEED. So -1 means a Vehicle speed of about -77 (1 / 3.5 * 270 ≈ 77.1). That is the missing piece: a reverse cap that Speed can be compared against directly, because Speed is already what the reverse decision uses.

I want the cap to be a public field, MaxReverseSpeed, that starts at MAX_REVERSE_SPEED. That matches Drag, Throttle and Brake, which are plain public fields with defaults, so a game mode or a map car can change it without touching the class. I don't set it per car name in LoadCarByName. None of the existing names has a reverse figure to go on, and inventing six would be guesswork. The comment there saying unlisted names keep the fields' values gets one more line: this field is left alone for every name.

A hard cutoff is the obvious way to apply the cap: set throttle to 0 once Speed ≤ MaxReverseSpeed. That would make the car bang between full reverse throttle and coasting around the limit on alternate frames. To avoid that, I fade the reverse throttle across a narrow band above the limit. The band's width is a new constant REVERSE_FADE, 0.25 in Speed units, roughly 19 Vehicle speed units. The spare room is Speed - MaxReverseSpeed. At zero or below, throttle becomes 0. Below REVERSE_FADE, throttle is scaled by room / REVERSE_FADE. Anywhere else it stays -0.5. Then drag and the fading push settle against each other somewhere inside the band, which gives a smooth approach.

Some numbers with the default limit of -1. Standing still, Speed 0: room is 1, so throttle stays -0.5, thr is -0.9, as it is today. At Speed -0.9: room is 0.1, throttle becomes -0.5 × 0.1 / 0.25 = -0.2, and after the 1.8 factor thr is -0.36; today it would still be -0.9. At Speed -1.05: room is -0.05, throttle is 0 and the car only coasts, where today it would still get -0.9.

The change lives only inside the existing branch `Speed <= DECCELERATION_START && brake`, after throttle and brakeValue are set. So forward driving, braking at speed, the 1.8 multiplier and the steering-brake block below it all behave exactly as now. brakeValue stays 0 while the cap acts. I don't want a stopped reverse throttle to turn into braking, because that would make the car stop short of the limit instead of holding near it.

I want to avoid a separate flag for turning the cap on and off, so I lean on the arithmetic. Setting MaxReverseSpeed to float.NegativeInfinity makes room infinite, and throttle stays -0.5 every frame, which is today's behaviour. Setting it to 0 gives room equal to Speed. At rest that is 0, so throttle is cut and the car never starts backing up under power. Between 0 and 0.2 it gets a small, shrinking push that only slows it towards zero. The field's doc comment states both of these uses. If someone sets a positive value, the car holds back from reversing even earlier. That is odd but harmless, so I don't guard against it.

Edge cases. While IsInCollision is true, the whole block is skipped, so the cap neither helps nor gets in the way there. Speed is only updated after SimVehicle.Update, so the cap always acts on the previous step's speed. With the fade band that one-frame lag doesn't matter, and I note it in the comment by the Speed calculation. Releasing brake while reversing still gives throttle 1 forward, which slows the car as before. ActualizeSimVehicle and SetupRigidBody don't need changes, because the cap is applied to the control input and not to the Vehicle's state.

Other code: the AI car derives from CarItem and probably calls MoveCar with its own brake decisions. It gets the default cap automatically, which should only make its reversing out of trouble more controlled. The map car is set up through LoadCarByName and SetupRigidBody and also keeps the default.

A vehicle test already builds a bare CarItem, holds brake from rest and asserts that RealSpeed goes below -20. With the cap, the Vehicle speed levels off somewhere around -58 to -77. That bare car never goes through LoadCarByName, so displaySpeedFix is 1, and RealSpeed is that figure times SimVehicle.SpeedSimulationCoef. For RealSpeed to pass -20, that coefficient has to be above about 0.35. Given that RealSpeed is compared with 130 as a forward threshold and MaxSpeed is about 213, it is probably close to 1, but the test still has to be run to confirm.

Tests I would add on top: hold brake from rest for many frames and check that Speed never drops much below MaxReverseSpeed and ends up within REVERSE_FADE of it. Set MaxReverseSpeed to 0 and check that Speed stays at or close to zero while brake is held. Set it to float.NegativeInfinity and check that reversing goes past the default limit, as it does today. Finally, check that a forward run to top speed gives the same RealSpeed as before, to confirm that nothing outside the reverse branch moved.

Comments to keep accurate: the MAX_REVERSE_SPEED doc now says it is the default for the field and gives its Vehicle-speed equivalent. The comment above the reverse branch explains the fade and the cut. The note about Speed coming back from the Vehicle mentions that it is negative in reverse. The existing line describing the -0.5 reverse throttle stays, since that is still the starting value.

@@ -28,7 +28,16 @@
         /// Scale for Speed: MoveCar maps a Vehicle speed of 270 to this value.
         /// </summary>
         protected const float MAX_SPEED = 3.5f;
+        /// <summary>
+        /// Default for MaxReverseSpeed, on the same scale as Speed: -1 is a Vehicle speed of about
+        /// -77.
+        /// </summary>
         protected const float MAX_REVERSE_SPEED = -1f;
+        /// <summary>
+        /// Width, in Speed units, of the band just above MaxReverseSpeed in which reverse throttle
+        /// fades out.
+        /// </summary>
+        protected const float REVERSE_FADE = 0.25f;
         protected const float MAX_THROTTLE = 44f;
         protected const float CAMERA_ZOOM_FACTOR = 3f;
         protected const float THROTTLE_COEF = 0.018f;
@@ -49,6 +58,11 @@
         public float Throttle = 32f; // higher is higher accel & loose ctrl
         public float Brake = 60f; //higher is higher brake eff 
         public bool QuadWheel = true;
+        /// <summary>
+        /// Most negative Speed reached when the brake drives the car backward. 0 stops the car
+        /// reversing under power and float.NegativeInfinity lifts the cap.
+        /// </summary>
+        public float MaxReverseSpeed = MAX_REVERSE_SPEED;
          public bool LightsOn = false;
          public bool BrakeOn = false;
 
@@ -79,6 +93,7 @@
 
 
             // Names not listed keep whatever handling values the fields already hold.
+            // MaxReverseSpeed is the same for every name and is left as it is.
             if (carName == "fabia")
             {
                 SpeedCoef = 1.06f;
@@ -220,6 +235,15 @@
                 {
                     throttle = -0.5f;
                     brakeValue = 0;
+
+                    // The reverse throttle fades out over the last REVERSE_FADE of Speed before
+                    // MaxReverseSpeed and is cut at or past it, so reversing levels off there
+                    // instead of switching on and off. No brake is applied in its place.
+                    float reverseRoom = Speed - MaxReverseSpeed;
+                    if (reverseRoom <= 0)
+                        throttle = 0;
+                    else if (reverseRoom < REVERSE_FADE)
+                        throttle = throttle * reverseRoom / REVERSE_FADE;
                 }
 
                 float thr = throttle;
@@ -246,7 +270,8 @@
                 SimVehicle.Update(timeStep);
 
                 // Pose and speed come back from the Vehicle; a Vehicle speed of 135 gives a Speed
-                // of 1.75.
+                // of 1.75. Reversing gives a negative Speed, which the reverse cap above reads on
+                // the next step.
                 Position = SimVehicle.Position;
                 Rotation = -SimVehicle.Rotation;
 
